Pressing the update button on the effective meter type form does not give the user a true picture of what was stored. If rows were deleted and no rows are left to save, the form is neither reloaded from the database nor given a fresh empty row. If the deletion succeeds and a later step fails, the status bar shows only the later error, although the deleted rows are already gone. A successful update says nothing at all. The form should match the database after every completed update, and the status bar should state what was stored, both on success and on failure.

The update press on this form is really three steps. Rows the user removed are deleted through DeleteData, the rows still on the form are written through SaveData, and the matrix is then rebuilt from GetDatabaseData with AddEmptyRow adding a blank line. Each step talks to the database or the form separately, so the press can stop between any two of them. The handler keeps no record of how far it got.

The first gap is where the reload sits. LoadData and AddEmptyRow are inside the block guarded by data.Count > 0, because they were written as the tail of a successful save. Deleting rows changes the database just as much as saving does, but a press that only deletes never reaches that block. The existing comment says so plainly: with no rows, no save, reload or empty row follows.

The second gap is in the error path. When DeleteData returns no message, the deletion is done and ClearDeletedData empties the list. If SaveData then returns a message, the status bar receives that message alone and the press is cancelled. A user who sees an update rejected will reasonably assume that nothing happened, which is wrong here because the deletion has already gone through.

The exception path has the same flaw and is slightly worse. The catch shows e.Message whether the exception came from the deletion, the save or the reload. If GetDatabaseData or LoadData throws after SaveData has succeeded, the user sees an error and a cancelled press for data that is in fact stored, and nothing tells this apart from a failed save.

The cleanest cure for the partial result would be to run the deletion and the save in one transaction. The handler only calls EffectiveMeterTypeManager, though, and whether DeleteData and SaveData could share a transaction has to be settled there. Saving before deleting is no better: it moves the partial result to the other side, and it could clash if a new row reuses something from a removed one. I keep the order as it is and make the handler report the outcome honestly.

To do that I keep two counters, deletedRows and savedRows, declared before the try so that the catch can read them too. Each counter is set only once its step has returned no message. I set deletedRows before calling ClearDeletedData, not after it. If clearing the list throws, the rows have already been deleted, and the error text should say so.

The reload then moves out of the save block and depends on either counter being above zero. That covers a deletion alone, a save alone and both together with one condition. When there is nothing to delete and nothing to save, both counters stay at zero and the press does what it does today, with no reload and no message. The three reload calls go into ReloadMatrix in their present order.

For a concrete case, take two removed rows and no remaining data. Under the present lines DeleteData runs, the list is cleared, data.Count is 0 and the handler finishes without touching the matrix or the status bar. Under the new lines deletedRows is 2, so the matrix is rebuilt from the database, a blank line is appended, and the status bar shows "Update completed: 2 row(s) deleted."

Now take two removed rows and five remaining ones, with SaveData returning "Code is missing". At present the status bar reads "Code is missing" and nothing more. With the counters it reads "Already stored: 2 row(s) deleted. Code is missing", and the press is still cancelled. If the save succeeds and the reload throws instead, the prefix becomes "Already stored: 2 row(s) deleted, 5 row(s) saved." followed by the exception message.

I put the stored part before the error text because messages from the database layer can be long, and a single status line probably cuts off the end first. When nothing has been stored, the prefix is left out entirely. A failed deletion therefore shows exactly the message that DeleteData returned, as it does now. All three failure points of the press go through ShowUpdateError, so the wording cannot drift between them.

The counts describe completed steps, not individual rows that a failing step may have touched. If SaveData writes some rows and then returns a message, savedRows stays 0, because the handler has no reliable number to show. The same holds for DeleteData. On success the numbers are simply removedData.Count and data.Count, the sizes of the lists handed over, and that is the natural reading of "row(s) deleted" and "row(s) saved".

Reloading after a deletion alone means LoadData may now be given an empty list, namely when the last stored row was deleted. Opening the form on an empty table probably produces the same situation, but it is worth checking that LoadData clears the matrix in that case and that AddEmptyRow then works on it. The reload also discards anything on the form that GetFormData did not return, which the existing reload after a save already does.

Cancellation keeps its present rules. A message from DeleteData or SaveData, or an exception anywhere in the sequence, still leads to SetBubbleEvent(false), and a completed update still lets the press through. I considered letting the press continue when only the reload fails, since the data is stored by then. I decided against it, because the form would then look finished while showing stale rows.

Tests or a manual check should pin down the combinations of counters. A deletion alone must reload and report only the deletion, and a save alone must report only the save. An update with neither must leave the matrix and the status bar alone. A save failure after a deletion must carry the prefix and cancel the press, while a failed deletion must show its message unchanged. An exception from the reload after a successful save should name both counts when rows were also deleted.

@@ -2,7 +2,9 @@
  * Handles events for forms of type "DORBEFEN_EMType", which edit meter unit rows in the "DataMtx"
  * matrix backed by the "Data" data table. Pressing item "1" in update mode first deletes the rows
  * collected as removed, then saves the rows on the form, then reloads the matrix from the database
- * and appends an empty row. Any message returned by a delete or save cancels the press. Choosing a
+ * and appends an empty row; the reload also follows when rows were deleted and none were left to save.
+ * Any message returned by a delete or save cancels the press. The status bar sums up a completed
+ * update, and on a failure it names the steps that were already stored by then. Choosing a
  * value in the MeterUnit column looks up its name in OUOM and writes it into MtUnitName. Every COM
  * object taken from the form is released in finally blocks.
  */
@@ -32,6 +34,10 @@
                     // through unchanged.
                     if (itemEvent.ItemUID == "1" && form.Mode == SAPbouiCOM.BoFormMode.fm_UPDATE_MODE)
                     {
+                        // Each counter is set only when its step has completed, so that a failure
+                        // in a later step can still tell what is already in the database.
+                        int deletedRows = 0;
+                        int savedRows = 0;
                         // The form stays frozen while rows are deleted, saved and reloaded; the
                         // finally below unfreezes it on every path, including the early returns
                         // and exceptions.
@@ -48,37 +54,44 @@
                                 response = EffectiveMeterTypeManager.DeleteData(removedData);
                                 if (!string.IsNullOrEmpty(response))
                                 {
-                                    CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(response, SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+                                    ShowUpdateError(response, deletedRows, savedRows);
                                     SetBubbleEvent(false);
                                     return;
                                 }
+                                // Counted before the list is cleared: the rows are gone from the
+                                // database even if clearing the list fails.
+                                deletedRows = removedData.Count;
                                 // The deleted-row list is cleared only after DeleteData returned
                                 // no message.
                                 EffectiveMeterTypeManager.ClearDeletedData(form);
                             }
                             List<EffectiveMeterTypeEntry> data = EffectiveMeterTypeManager.GetFormData(form);
-                            // When the form yields no rows, no save, reload or empty row follows.
+                            // When the form yields no rows there is nothing to save, but a completed
+                            // deletion still leads to the reload below.
                             if (data.Count > 0)
                             {
                                 response = EffectiveMeterTypeManager.SaveData(data);
                                 if (!string.IsNullOrEmpty(response))
                                 {
-                                    CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(response, SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+                                    ShowUpdateError(response, deletedRows, savedRows);
                                     SetBubbleEvent(false);
                                     return;
                                 }
-                                // After a successful save the matrix is rebuilt from the database
-                                // rather than from the form, and AddEmptyRow then appends a blank
-                                // line.
-                                List<EffectiveMeterTypeEntry> refreshedData = EffectiveMeterTypeManager.GetDatabaseData();
-                                EffectiveMeterTypeManager.LoadData(form, refreshedData);
-                                EffectiveMeterTypeManager.AddEmptyRow(form);
+                                savedRows = data.Count;
                             }
+                            // Any stored change, whether a deletion, a save or both, is followed by
+                            // a reload. Without one the matrix and the status bar are left alone.
+                            if (deletedRows > 0 || savedRows > 0)
+                            {
+                                ReloadMatrix(form);
+                                ShowUpdateSummary(deletedRows, savedRows);
+                            }
                         }
                         catch (Exception e)
                         {
-                            // An exception is shown on the status bar and also cancels the press.
-                            CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(e.Message, SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+                            // An exception is shown on the status bar and also cancels the press. It
+                            // may come from the reload, when deletion and save are already stored.
+                            ShowUpdateError(e.Message, deletedRows, savedRows);
                             SetBubbleEvent(false);                            
                         }
                         finally
@@ -171,6 +184,59 @@
         }
 
         /// <summary>
+        /// Rebuilds the matrix from the database rather than from the form, then appends a blank
+        /// line. The database may hold no rows at all after a deletion; the empty list is loaded
+        /// like any other.
+        /// </summary>
+        private void ReloadMatrix(SAPbouiCOM.Form form)
+        {
+            List<EffectiveMeterTypeEntry> refreshedData = EffectiveMeterTypeManager.GetDatabaseData();
+            EffectiveMeterTypeManager.LoadData(form, refreshedData);
+            EffectiveMeterTypeManager.AddEmptyRow(form);
+        }
+
+        /// <summary>
+        /// Shows why an update stopped. When an earlier step of the same press has already been
+        /// stored, the text starts with that step; otherwise the message is shown unchanged.
+        /// </summary>
+        private void ShowUpdateError(string message, int deletedRows, int savedRows)
+        {
+            string text = message;
+            string storedChanges = DescribeStoredChanges(deletedRows, savedRows);
+            if (!string.IsNullOrEmpty(storedChanges))
+            {
+                // The stored part comes first so that a long error message cannot push it out of
+                // the status bar.
+                text = string.Format("Already stored: {0}. {1}", storedChanges, message);
+            }
+            CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(text, SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+        }
+
+        /// <summary>
+        /// Shows what a completed update has stored. Called only when at least one row was deleted
+        /// or saved.
+        /// </summary>
+        private void ShowUpdateSummary(int deletedRows, int savedRows)
+        {
+            string text = string.Format("Update completed: {0}.", DescribeStoredChanges(deletedRows, savedRows));
+            CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(text, SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Success);
+        }
+
+        /// <summary>
+        /// Lists the completed steps of an update, for example "2 row(s) deleted, 5 row(s) saved".
+        /// A step without rows is left out; the result is an empty string when nothing was stored.
+        /// </summary>
+        private string DescribeStoredChanges(int deletedRows, int savedRows)
+        {
+            List<string> steps = new List<string>();
+            if (deletedRows > 0)
+                steps.Add(string.Format("{0} row(s) deleted", deletedRows));
+            if (savedRows > 0)
+                steps.Add(string.Format("{0} row(s) saved", savedRows));
+            return string.Join(", ", steps.ToArray());
+        }
+
+        /// <summary>
         /// Reads UomName from OUOM where UomEntry equals meterUnit, passed as a string parameter.
         /// Returns an empty string when no record matches; the recordset is disposed by the using
         /// block.
